Parsing an event from a byte array that ends in the middle of the event fails with an IndexOutOfRangeException, but by then the caller's cursor has already moved into or past the broken event. The caller can no longer tell where the incomplete event began, so it cannot wait for more data and retry, or report the position. When parsing fails, the cursor should stay on the event's first byte. If the time or type bytes are short, the exception should keep its type, but its message should give the event's position and how many bytes are left. Complete events must parse exactly as now.

FromBytes takes the cursor by reference and hands that same reference to every read. The card id is read through IDKarty.FromBytes with ref cursor, then five time bytes are read with data[cursor++], and at the end the type byte is read the same way. For a complete event this is fine, because the cursor ends just behind the type byte and the next event can be read from there.

The trouble starts when the array ends early. In data[cursor++] the increment happens before the array access is checked, so even the read that fails has moved the cursor. The caller gets an exception together with a cursor that points somewhere inside the event, or one past the end of the array. Neither is a position at which anything useful begins, and the start of the event is lost unless the caller saved it beforehand.

Take the bytes 0, 0, 0, 0, 1, 0xC0, 0, 0 with the cursor at 0. The card id probably takes five bytes, since a complete event in the tests has eleven and six of those are time and type. Today b0, b1 and b2 are read, the read for b3 asks for index 8 of an eight-byte array, and the exception leaves the cursor at 9. With ten bytes, where only the type is missing, all five time bytes are read and the time is even formatted before the last read fails with the cursor at 11. In both cases a condition such as cursor less than data.Length would say that everything has been consumed, which is wrong.

I want the cursor to move only when the whole event has been read. The simplest way is to copy it into a local pozice, do all the reading through that, and assign it back as the last step before returning. This also covers a failure inside IDKarty.FromBytes: it gets the local position by reference, so whatever it does to it before throwing never reaches the caller. Restoring the cursor in a catch block would give the same result, but it needs a saved copy anyway and adds a rethrow for nothing.

With a local position alone, the exception for missing bytes would still be the bare runtime one, which says nothing about where the data broke off. So once the card id is read I compare the number of bytes left with the six that must follow, five for the time and one for the type. That count goes into a private constant, DelkaCasuATypu, because both the comparison and the message need it. The check runs before any time byte is read, so the decoding below it only ever works with a complete set.

I keep IndexOutOfRangeException as the type. It is what a short array produces today in this part, and a caller that catches it should go on catching it. ArgumentException or FormatException might read better, but either would quietly slip past such a handler. The check fires exactly when one of the six reads would have failed, because they are consecutive and start at pozice, so no input that parses today gets rejected.

For the eight-byte example the new code finds three bytes left after the card id, throws with a message naming position 0, six bytes expected and three remaining, and leaves the cursor at 0. The ten-byte example reports five remaining. The complete eleven-byte event with type 69 has exactly six left, passes the check, and the cursor ends at 11 as it does now. The direction bits, the date calculation and the format string are not touched, so 0xC0 still gives Odchod.

If the array ends inside the card id itself, the exception still comes from IDKarty.FromBytes, with whatever type and text it has today. I do not wrap it, since that would change what callers see there, and the cursor stays put in any case. StavTerminalu adds events by calling this method with its own cursor. It should notice nothing for complete data, though whether it does anything with the cursor after a failure still has to be checked.

The comment at the type byte says that reading it moves the cursor past the event, which stops being true, so it has to describe the new last step. The method's documentation should state what happens to the cursor on success and on failure, because callers may now rely on it. Tests should pin the unchanged cursor for an event cut in the time bytes, for one missing only its type and for one that starts at a non-zero position, along with the exception type and a complete event that ends exactly at the end of the array.

@@ -4,6 +4,12 @@
 {
     public struct Udalost
     {
+        /// <summary>
+        /// Počet bytů, které v události následují za ID karty: pět bytů času
+        /// a jeden byte typu.
+        /// </summary>
+        private const int DelkaCasuATypu = 6;
+
         /// <summary>
         /// ID karty signalizované události. Pokud je 0 nebo fffff (5 bytů)
         /// není tato karta v systému.
@@ -35,21 +41,38 @@
         }
 
         /// <summary>
-        /// Naparsuje událost z pole bytů na zadané pozici.
+        /// Naparsuje událost z pole bytů na zadané pozici. Není-li událost v poli
+        /// celá, vyhodí výjimku a pozici nechá na začátku události.
         /// </summary>
-        /// <param name="data"></param>
-        /// <param name="cursor"></param>
-        /// <returns></returns>
+        /// <param name="data">Pole bytů, ve kterém událost leží.</param>
+        /// <param name="cursor">
+        /// Pozice prvního bytu události. Po úspěšném návratu ukazuje těsně za událost,
+        /// při výjimce se nemění.
+        /// </param>
+        /// <returns>Naparsovaná událost.</returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// Za ID karty nezbývá v poli dost bytů na čas a typ události.
+        /// </exception>
         public static Udalost FromBytes(byte[] data, ref int cursor)
         {
             Udalost udal = new Udalost();
-            udal.IDKarty = IDKarty.FromBytes(data, ref cursor);
+            // Reading moves only a local position. The caller's cursor is moved once the
+            // whole event has been read, so a truncated event leaves it where it was.
+            int pozice = cursor;
+            udal.IDKarty = IDKarty.FromBytes(data, ref pozice);
+
+            int zbyva = data.Length - pozice;
+            if (zbyva < DelkaCasuATypu)
+                throw new IndexOutOfRangeException(String.Format(
+                    "Neúplná událost na pozici {0}: za ID karty má být {1} bytů, zbývá {2}.",
+                    cursor, DelkaCasuATypu, zbyva));
+
             // The five time bytes carry direction and year bits in the top bits of the fields.
-            byte b0 = data[cursor++];
-            byte b1 = data[cursor++];
-            byte b2 = data[cursor++];
-            byte b3 = data[cursor++];
-            byte b4 = data[cursor++];
+            byte b0 = data[pozice++];
+            byte b1 = data[pozice++];
+            byte b2 = data[pozice++];
+            byte b3 = data[pozice++];
+            byte b4 = data[pozice++];
             //Test na směrové bity...
             if ((b0 & 0x40) != 0)
                 udal.Smer = Smer.Prichod;
@@ -71,8 +94,11 @@
             // The date is formatted as dd/MM/yyyy HH:mm:ss, with the year being 100*stoleti + rok.
             udal.CasUdalosti = String.Format("{0:00}/{1:00}/{2:0000} {3:00}:{4:00}:{5:00}", den, mesic, 100*stoleti+rok, hodiny, minuty, sekundy);
 
-            // The type byte follows the time and moves the cursor past the end of the event.
-            udal.TypUdalosti = (TypUdalosti)data[cursor++];
+            // The type byte follows the time and is the last byte of the event.
+            udal.TypUdalosti = (TypUdalosti)data[pozice++];
+
+            // The event is complete, so the cursor can move past its end.
+            cursor = pozice;
             return udal;
         }
     }
